The SR-med test helpers only build single packets whose pattern restarts at frame 0 in every packet. Any stream of several packets is therefore two identical copies. If the parser dropped, repeated or reordered a packet, or cleared the leads between packets, the tests could not tell. No test parses more than one SR-med packet at a time, in either stored or real-time mode.

The helpers should be able to build a multi-packet stream whose pattern continues across packet boundaries. A test should then check that both parse modes put each packet's frames after the previous packet's, in order.

SrmPacket builds one packet: a byte array of 3 + 250 * 12 * 2 bytes. For every frame index from 0 to 249 and every channel from 0 to 11, it writes nibble(index, channel) << 4 into position 4 + 2 * (index * 12 + channel). The nibble callback only ever sees the index within that one packet. Two calls with the same callback give byte-identical packets, and a two-packet stream built that way is periodic with period 250. The SRM test passes a list holding a single packet to both ParseData and ParseRealTimeData, so the code that walks a list of several packets never runs under a check that could fail.

The gap matters most for the stored parse. Its sums live in static fields, and the existing test already has to prove that a short packet's leftovers do not skew the next parse. A multi-packet parse is where an off-by-one across the packet boundary, a repeated packet or a lead list reset would show up. With identical packets, none of those would change any value the tests read, apart from the count.

The small option I want is an optional firstIndex parameter on SrmPacket, defaulting to 0. The callback then receives firstIndex + index instead of index. Existing callers pass only the callback, so they get exactly the bytes they get today. That includes the stream in the app tests built from two SrmPacket calls. On top of that I want a helper, SrmPackets(count, nibble), that returns a List<byte[]>. Packet i is built with firstIndex i * 250, so the callback sees one continuous frame numbering across the stream. A List<byte[]> is what both ParseData and ParseRealTimeData already take, so the helper plugs straight into them.

I considered writing a second callback inline in the test that builds the second packet with a different lambda. That would work once, but it hides the intent. A stream-indexed callback lets any pattern written in terms of the global frame number describe a whole capture. The header comment on SrmPacket has to say that the callback now gets the stream index counted from firstIndex.

For the new test, the pattern must differ between packets without changing what the stored parse averages against. I use (index + index / 250) % 2 == 0 ? channel : 0. For frames 0 to 249, index / 250 is 0, so even frames carry the channel nibble and odd frames carry 0. This is the same as the existing pattern. For frames 250 to 499, index / 250 is 1, so the phase flips: frame 250 carries 0 and frame 251 carries the channel. Every packet still holds 125 high and 125 zero frames per channel. The mean the parser subtracts is therefore the same whether it is taken per packet or over the whole parse, and the expected magnitudes stay at 5 * 256 * 0.00365 / 2 for channel 5.

Under the current helpers, with identical packets, stored[5][250] would read -5 * 256 * 0.00365 / 2, the same as frame 0. With the phase-shifted stream it must read +5 * 256 * 0.00365 / 2 if the second packet really follows the first, and stored[5][251] must flip back to the negative value. Frames 248 and 249 pin the end of the first packet, at negative then positive. The count of stored[5] must be 500. On the real-time side, realTime[3][0] stays (3 * 256 - 527) * 0.75 / 1054. realTime[3][250] becomes (0 - 527) * 0.75 / 1054, and realTime[3][251] returns to the channel value.

I leave out a count check on the real-time leads and check positions only. The existing test only ever reads realTime[3][0], so I rely only on frames mapping one to one into the lead, which that value already implies. One risk still has to be checked when the test runs: ParseRealTimeData probably walks every packet in the list rather than only the first. If it does not, the new assertion at position 250 is exactly what should catch it.

The existing SRM and ABX6 tests, and the helpers the other test files use, keep their existing calls and output unchanged. TwelveLeads is untouched. The new test sits in the same class, so it inherits the "app" collection. That keeps its stored parse from racing the Bluetooth test over the parser's static sums.

@@ -52,13 +52,14 @@
     }
 
     // One SR-med packet: 2 header bytes, then 250 frames of 12 samples packed so that the high
-    // byte of each sample is the high nibble of the byte after its own.
-    internal static byte[] SrmPacket(Func<int, int, int> nibble)
+    // byte of each sample is the high nibble of the byte after its own. The nibble function gets
+    // the frame's index in the whole stream, counted from firstIndex.
+    internal static byte[] SrmPacket(Func<int, int, int> nibble, int firstIndex = 0)
     {
         var packet = new byte[3 + 250 * 12 * 2];
         for (int index = 0; index < 250; index++)
             for (int channel = 0; channel < 12; channel++)
-                packet[4 + 2 * (index * 12 + channel)] = (byte)(nibble(index, channel) << 4);
+                packet[4 + 2 * (index * 12 + channel)] = (byte)(nibble(firstIndex + index, channel) << 4);
         return packet;
     }
 
@@ -67,6 +68,16 @@
         var leads = new List<double>[12];
         for (int i = 0; i < 12; i++) leads[i] = new List<double>();
         return leads;
+    }
+
+    // Consecutive SR-med packets whose frames are numbered across the whole stream, so a pattern
+    // can tell one packet from the next.
+    internal static List<byte[]> SrmPackets(int count, Func<int, int, int> nibble)
+    {
+        var packets = new List<byte[]>();
+        for (int i = 0; i < count; i++)
+            packets.Add(SrmPacket(nibble, i * 250));
+        return packets;
     }
 
     [Fact]
@@ -92,4 +103,26 @@
         new EcgSRMProtocolHelper().ParseData(new List<byte[]> { packet }, ref stored);
         Assert.Equal(-5 * 256 * 0.00365 / 2, stored[5][0], 6);
     }
+
+    [Fact]
+    public void SrmPacketsParseInStreamOrder()
+    {
+        // The second packet's pattern is a frame out of phase with the first, so each packet's
+        // frames must land in the leads right after the previous packet's.
+        var packets = SrmPackets(2, (index, channel) => (index + index / 250) % 2 == 0 ? channel : 0);
+        var stored = TwelveLeads();
+        new EcgSRMProtocolHelper().ParseData(packets, ref stored);
+        Assert.Equal(500, stored[5].Count);
+        Assert.Equal(-5 * 256 * 0.00365 / 2, stored[5][0], 6);
+        Assert.Equal(-5 * 256 * 0.00365 / 2, stored[5][248], 6);
+        Assert.Equal(5 * 256 * 0.00365 / 2, stored[5][249], 6);
+        Assert.Equal(5 * 256 * 0.00365 / 2, stored[5][250], 6);
+        Assert.Equal(-5 * 256 * 0.00365 / 2, stored[5][251], 6);
+
+        var realTime = TwelveLeads();
+        new EcgSRMProtocolHelper().ParseRealTimeData(packets, realTime);
+        Assert.Equal((3 * 256 - 527) * 0.75 / 1054, realTime[3][0], 6);
+        Assert.Equal((0 - 527) * 0.75 / 1054, realTime[3][250], 6);
+        Assert.Equal((3 * 256 - 527) * 0.75 / 1054, realTime[3][251], 6);
+    }
 }
